The text around DSCCmdSetFEPEcalCommand does not help the people who use it. When the wrong calibration is passed, the exception shouts "WRONG CALIBRATION PASSED" without saying which type is needed or which arrived. The eight public calibration values have no documentation and are unevenly indented, and the comments on the class, constructor, InitWithCalibration and WriteToBinary are filler or broken English. Please make the message name the expected and the received type, and make the comments explain the null case, the values and their byte layout. The exception type, the accepted calibrations and the bytes sent must stay the same.

DSCCmdSetFEPEcalCommand carries eight float values to the instrument, and most of its text says nothing about that. The class summary opens with "Class DSCCmdSetFEPEcalCommand.", the summary of InitWithCalibration reads "Initializations the with calibration.", and WriteToBinary is described as "Writes to binary." These sentences repeat the identifier, and one of them is not even a sentence. Someone who meets the command through editor tooltips learns nothing from them.

The exception message is the part with a practical cost. InitWithCalibration throws an ArgumentException whenever response is not a DSCCmdGetFEPEcalResponse, and the text is always "WRONG CALIBRATION PASSED TO DSCCmdSetFEPEcalCommand!". It names the command but neither the required type nor what was passed. The parameter is declared as IMercuryCalibration, so the compiler cannot catch the mistake, and the message is the first clue a developer gets.

Two inputs show the difference. If InitWithCalibration receives null, the pattern test "response is not DSCCmdGetFEPEcalResponse" is true, and today the shouted sentence comes out. With the new text the message is "DSCCmdSetFEPEcalCommand needs a calibration of type DSCCmdGetFEPEcalResponse, but was given null." If it receives some other implementation of IMercuryCalibration, today's message is identical to the null case, while the new one ends with the name of that implementation's class. The two mistakes can finally be told apart from the message alone.

Null needs care here, because it reaches the same branch as a wrong type. Calling response.GetType() directly would raise a NullReferenceException and hide the ArgumentException that callers get now. I therefore use response?.GetType().Name with "null" as the fallback, stored in a local called given, so the type of the exception stays the same for both cases.

I build the two fixed names in the message with nameof instead of typing them into the string. The constructor already passes nameof(DSCCmdSetFEPEcalCommand) to its base, so this fits the existing style, and a rename would carry the message along. For the received object I use the short Name and not FullName, because the expected type is also given by its short name and the two are easier to compare that way.

I considered passing the parameter name to ArgumentException as well. That would set ParamName and append a parameter suffix to Message, and the suffix is worded differently between .NET runtimes. The sentence already says that the calibration is at fault, so I keep the single-argument constructor and a message that reads the same everywhere.

The old message is also quoted inside the exception tag of the method's documentation. Leaving it there would make the documentation false, so the tag now states the condition instead: the calibration is null or is not a DSCCmdGetFEPEcalResponse. A condition ages better than a copied message, because a later rewording of the message cannot contradict it.

The constructor treats null differently from InitWithCalibration, and nothing in its documentation says so. Its response parameter defaults to null, and the FEP node code builds the command with an explicit null, so this is an ordinary way to create it. In that case the else branch assigns Guid.NewGuid(), and the eight values stay at the float default of 0 until a caller sets them. The parameter now has a description covering this, and a short comment in the else branch explains why the command gets an identifier of its own.

The eight properties from T0Bias to PressureBias have no documentation at all, and seven of them are indented by nine spaces where T0Bias has eight. I give each one a summary and align them all. I do not want to invent units or physical meanings, since the code states none. What the code does establish is the position of each value in the command, so each summary says which of the eight it is.

That position matters because of WriteToBinary. The existing comment there says that eight four-byte floats, 32 bytes, follow the base header in the order the instrument expects. The reader still has to count the calls to find where a given value lands. I put the byte range beside each Write call, from bytes 0-3 for T0Bias to bytes 28-31 for PressureBias, and state that the ranges count from the end of the base header.

A concrete value shows how this helps. With T0Bias set to 1.5f, BinaryWriter writes 00 00 C0 3F at bytes 0-3 of the block, both today and afterwards, because the calls and their order do not move. Someone comparing a captured command with the code can now look up bytes 16-19 and see at once that they hold DeltaTSlope.

I thought about replacing the eight calls with a loop over an array, or introducing constants for the offsets. Neither is worthwhile, because the offsets are only a consequence of the write order and no code needs them as numbers. Comments next to the calls give the same information without touching the path that produces instrument data. The summary of WriteToBinary adds that the instrument fixes the order, as a warning to anyone tempted to sort the values, and says that instrumentVersion is only passed on to the base class.

The one effect a caller can notice at run time is the new message. Code that compares the message with the old sentence would stop matching, so it still has to be checked that no test or error display does this. Code that catches ArgumentException by type is unaffected. The property names, their types and their accessors are the same, so code that reads or assigns the values keeps compiling.

A test should pin down the message in both cases. One test passes null to InitWithCalibration, expects an ArgumentException, and checks that the text contains DSCCmdGetFEPEcalResponse and "null". Another passes a different IMercuryCalibration implementation and checks that its class name appears. A third is useful as a guard for the documented layout: set the eight properties to distinct values, write the command, and read eight floats back from the last 32 bytes in the order T0Bias through PressureBias.

@@ -8,7 +8,8 @@
 namespace CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.FEP
 {
     /// <summary>
-    /// Class DSCCmdSetFEPEcalCommand.
+    /// Command that sends a FEP Ecal calibration, eight single-precision values, to the instrument.
+    /// The values can be taken from a <see cref="DSCCmdGetFEPEcalResponse" /> or set one by one.
     /// Implements the <see cref="CalroVex.MercuryDeviceSupport.MercuryCommand" />
     /// Implements the <see cref="CalroVex.Thermal.Mercury.InstrumentSupport.IMercuryCalibrationCommand" />
     /// </summary>
@@ -19,8 +20,13 @@
     public class DSCCmdSetFEPEcalCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="DSCCmdSetFEPEcalCommand" /> class.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="DSCCmdSetFEPEcalCommand" /> class,
+        /// with or without a calibration to apply.
+        /// </summary>
+        /// <param name="response">The calibration to apply, a <see cref="DSCCmdGetFEPEcalResponse" />.
+        /// When it is null, the eight values stay zero until they are set.</param>
+        /// <exception cref="System.ArgumentException">The calibration is neither null nor a
+        /// <see cref="DSCCmdGetFEPEcalResponse" />.</exception>
         public DSCCmdSetFEPEcalCommand(IMercuryCalibration response = null)
           : base(0x01016003, InstrumentCommandType.Action, nameof(DSCCmdSetFEPEcalCommand))
         {
@@ -30,6 +36,8 @@
             }
             else
             {
+                // There is no calibration to be tied to, so the command gets an identifier of its
+                // own.
                 GUID = Guid.NewGuid();
             }
         }
@@ -37,17 +45,22 @@
         #region IMercuryCalibrationCommand implementation
 
         /// <summary>
-        /// Initializations the with calibration.
-        /// </summary>
-        /// <param name="response">The response.</param>
-        /// <exception cref="System.ArgumentException">WRONG CALIBRATION PASSED TO DSCCmdSetFEPEcalCommand!</exception>
+        /// Takes over the eight values and the GUID of a calibration, so that this command
+        /// applies it.
+        /// </summary>
+        /// <param name="response">The calibration to apply. It must be a
+        /// <see cref="DSCCmdGetFEPEcalResponse" />.</param>
+        /// <exception cref="System.ArgumentException">The calibration is null or is not a
+        /// <see cref="DSCCmdGetFEPEcalResponse" />.</exception>
         public void InitWithCalibration(IMercuryCalibration response)
         {
             // Only a matching calibration response is accepted; anything else, including null,
             // throws ArgumentException.
             if (response is not DSCCmdGetFEPEcalResponse)
             {
-                throw new ArgumentException("WRONG CALIBRATION PASSED TO DSCCmdSetFEPEcalCommand!");
+                string given = response?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"{nameof(DSCCmdSetFEPEcalCommand)} needs a calibration of type {nameof(DSCCmdGetFEPEcalResponse)}, but was given {given}.");
             }
 
             DSCCmdGetFEPEcalResponse castResponse =
@@ -79,20 +92,53 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the T0 bias, the first of the eight values sent to the instrument.
+        /// </summary>
         public float T0Bias { get; set; }
-         public float HeaterBias { get; set; }
-         public float FlangeBias { get; set; }
-         public float DeltaTBias { get; set; }
-         public float DeltaTSlope { get; set; }
-         public float DeltaT0Bias { get; set; }
-         public float DeltaT0Slope { get; set; }
-         public float PressureBias { get; set; }
-
-        /// <summary>
-        /// Writes to binary.
-        /// </summary>
-        /// <param name="writer">The writer.</param>
-        /// <param name="instrumentVersion">The instrument version.</param>
+
+        /// <summary>
+        /// Gets or sets the heater bias, the second of the eight values sent to the instrument.
+        /// </summary>
+        public float HeaterBias { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flange bias, the third of the eight values sent to the instrument.
+        /// </summary>
+        public float FlangeBias { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DeltaT bias, the fourth of the eight values sent to the instrument.
+        /// </summary>
+        public float DeltaTBias { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DeltaT slope, the fifth of the eight values sent to the instrument.
+        /// </summary>
+        public float DeltaTSlope { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DeltaT0 bias, the sixth of the eight values sent to the instrument.
+        /// </summary>
+        public float DeltaT0Bias { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DeltaT0 slope, the seventh of the eight values sent to the instrument.
+        /// </summary>
+        public float DeltaT0Slope { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pressure bias, the last of the eight values sent to the instrument.
+        /// </summary>
+        public float PressureBias { get; set; }
+
+        /// <summary>
+        /// Writes the base command, followed by the eight calibration values.
+        /// The instrument fixes the order of the values, so they must not be rearranged.
+        /// </summary>
+        /// <param name="writer">The writer that receives the bytes of the command.</param>
+        /// <param name="instrumentVersion">The instrument version, which is passed on to the base
+        /// class. The eight values are written the same way for every version.</param>
         /// <inheritdoc />
         public override void WriteToBinary(
             BinaryWriter writer,
@@ -101,15 +147,15 @@
             base.WriteToBinary(writer, instrumentVersion);
        
             // Eight four-byte floats follow the base header, 32 bytes, in the order the instrument
-            // expects.
-            writer.Write(T0Bias);
-            writer.Write(HeaterBias);
-            writer.Write(FlangeBias);
-            writer.Write(DeltaTBias);
-            writer.Write(DeltaTSlope);
-            writer.Write(DeltaT0Bias);
-            writer.Write(DeltaT0Slope);
-            writer.Write(PressureBias);
+            // expects. The byte ranges below count from the end of the base header.
+            writer.Write(T0Bias);       // bytes 0-3
+            writer.Write(HeaterBias);   // bytes 4-7
+            writer.Write(FlangeBias);   // bytes 8-11
+            writer.Write(DeltaTBias);   // bytes 12-15
+            writer.Write(DeltaTSlope);  // bytes 16-19
+            writer.Write(DeltaT0Bias);  // bytes 20-23
+            writer.Write(DeltaT0Slope); // bytes 24-27
+            writer.Write(PressureBias); // bytes 28-31
         }
 
         /// <summary>
